The keyframe listing tool can be narrowed by owner and by name, but not by time. Anyone interested in a short stretch of a long timeline still gets every keyframe of every matching interpolable, serialised values included. Let callers pass optional inclusive bounds, `timeMin` and `timeMax`, separately or together. Only keyframes in that window should come back, and interpolables with none there should be left out. Each one returned should report its remaining keyframes as `keyframesOutsideWindow`. A `timeMin` above `timeMax` should be an error. Calls without bounds must answer exactly as today.

The tool's purpose is a bulk snapshot, and its own description already worries about size: it offers includeValues=false as the cheaper form. That switch reduces what is said about each keyframe, not how many keyframes are listed. The owner and name filters choose whole interpolables, and once one is chosen, the loop over its keyframe dictionary creates a record for every key with no condition on the time. A question such as "what is keyed between 1 and 4" therefore has no direct form.

The caller could filter the answer afterwards, but by then the cost is paid. Every value has been serialised, and the work has run on the main thread inside the 20_000 ms limit that Execute passes along. The time is the dictionary key, so it is known before the value is touched. That makes the loop the natural place for the test: a keyframe outside the window is skipped before the includeValues branch is reached.

I want two independent optional bounds rather than one range object or a centre with a radius. The existing arguments are flat, optional properties, and "everything from 10 onwards" is as reasonable a request as a closed range. With separate timeMin and timeMax, either one alone gives an open-ended window, and the schema entries look like their neighbours. I leave out a minimum for them, since a negative bound is harmless: it is simply compared with the keyframe times like any other.

Both bounds are inclusive. People tend to copy a time out of an earlier listing and use it as a limit, and they expect the keyframe sitting on that limit to be part of the answer. So the tests are time < timeMin and time > timeMax for exclusion, and equality always stays in.

Inclusiveness only holds if the types agree. The dictionary key is unboxed to float, so the bounds have to be read as float too. If I read them as double, a key of 0.1f widens to roughly 0.1000000015, which is greater than the double 0.1, and a timeMax of 0.1 would drop the very keyframe it names. Reading the argument with Value<float>() turns 0.1 into the same float as the key, and the comparison behaves. A small helper does this for both bounds and treats an explicit JSON null as absent, which is how nameFilter is handled next to it.

Take an interpolable with keys at 0, 1.5 and 4, and a request with timeMin 1 and timeMax 4. Today those two arguments are ignored, so the entry carries three records and keyframeCount is 3. With the window applied, 0 is below 1 and is skipped, 1.5 is inside, and 4 equals the upper bound and stays. The entry then has two records, keyframeCount 2 and keyframesOutsideWindow 1.

Now take a second interpolable in the same request with keys at 0 and 0.5. Today it is listed with both records. Under the window nothing survives, and I have to decide between an entry with an empty list and no entry at all. I choose no entry. The window is a filter like the other two, and a scene with many interpolables would otherwise answer a narrow question with a long run of empty shells. Because matched is incremented right after entries.Add, leaving the loop iteration before that point keeps the matched count in step with the entries returned.

This affects one existing rule. At present an interpolable whose dictionary cannot be read is still emitted with zero keyframes, and the comment above the keys lookup says so. Without a window that has to remain true. With a window such an entry has nothing inside it and goes the same way as any other empty one. I therefore make the early exit depend on a window having been requested, not just on the count being zero, and I qualify the comment so it does not promise more than the code does.

keyframeCount continues to mean the number of records emitted, which is what its comment states, so in a windowed answer it no longer reveals how many keyframes the interpolable has in all. A reader could easily take 2 for the full figure. Reporting the skipped number as keyframesOutsideWindow closes that gap without redefining an existing field. It appears only when a bound was given, even if it is 0, so the shape of an unfiltered answer does not move. The total keyframe counter is only incremented for emitted records, so it follows the window too.

A request with timeMin 5 and timeMax 2 can never match anything. Returning an empty list would look like a statement about the scene, when it is really a mistake in the arguments, quite possibly two swapped numbers. I prefer to throw with a message naming both arguments, and to do it before work is queued for the main thread. Equal bounds are legitimate and select keyframes at exactly one time. When either bound is missing, the lifted comparison of two nullable floats is false, so a one-sided window passes the check without further conditions.

The other things to bring along are the texts. The description is what a client reads to decide how to call the tool, so it has to mention the bounds, the omission of empty interpolables and the extra field. The header comment speaks of three optional filters and needs to speak of five arguments. The tool is registered through its parameterless constructor, and nothing here touches the name or that constructor, so registration carries on as before. I also leave the order of records alone: they still come out in dictionary order, only with some skipped.

Tests should pin down a call with no bounds giving the same output as now, including the zero-keyframe entry for an unreadable dictionary and no keyframesOutsideWindow field. Beyond that, I want keyframes exactly on each bound, 0.1 as a timeMax against a key of 0.1f, each bound on its own, an explicit null for a bound, an interpolable dropped because nothing falls inside, and the reversed pair raising the error. Whether this can run without the Timeline mod loaded still has to be checked; the window logic probably needs a fake keyframe dictionary for that.

@@ -1,11 +1,12 @@
 /*
  * MCP tool that returns a snapshot of every Timeline interpolable together with its keyframes. The
  * constructor refuses to create the tool when the Timeline reflection handles it depends on are
- * missing. Execute reads three optional filters and runs Build on the Unity main thread with a
+ * missing. Execute reads five optional arguments and runs Build on the Unity main thread with a
  * 20-second timeout. It then wraps the compact JSON result as a single text content item. Build
  * walks GetAllInterpolables(true), drops entries that fail the owner or name filter, and reads
  * each interpolable's keyframe dictionary into time, optional value and curve-key-count records,
- * counting totals as it goes.
+ * counting totals as it goes. When a time window is given, keyframes outside it are skipped, and
+ * interpolables with no keyframe inside it are dropped as well.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,10 @@
                "{index, name, alias?, ownerObjectId?, keyframeCount, " +
                "keyframes:[{time, value?, curveKeyCount}]}. Pass ownerObjectId to restrict " +
                "to one OCI. Pass includeValues=false to strip serialised values and return " +
-               "only times + counts (cheaper for bulk snapshots). Requires Studio mode and " +
+               "only times + counts (cheaper for bulk snapshots). Pass timeMin and/or timeMax " +
+               "(inclusive) to list only keyframes in that window; interpolables with none " +
+               "there are omitted, and the others also report keyframesOutsideWindow. " +
+               "Requires Studio mode and " +
                "Timeline mod.";
 
         public JObject InputSchema
@@ -64,6 +68,18 @@
                     {
                         ["type"] = "string",
                         ["description"] = "Case-insensitive substring match on Interpolable.name or alias.",
+                    },
+                    ["timeMin"] = new JObject
+                    {
+                        ["type"] = "number",
+                        ["description"] = "Skip keyframes earlier than this time (inclusive bound, " +
+                                          "same unit as keyframes[].time).",
+                    },
+                    ["timeMax"] = new JObject
+                    {
+                        ["type"] = "number",
+                        ["description"] = "Skip keyframes later than this time (inclusive bound, " +
+                                          "same unit as keyframes[].time).",
                     },
                 };
                 schema["properties"] = props;
@@ -88,10 +104,16 @@
                     nameFilter = arguments["nameFilter"].Value<string>();
             }
 
+            float? timeMin = ReadTimeBound(arguments, "timeMin");
+            float? timeMax = ReadTimeBound(arguments, "timeMax");
+            // False when either bound is missing, so a one-sided window always passes.
+            if (timeMin > timeMax)
+                throw new Exception("timeMin must not be greater than timeMax.");
+
             // Timeline and Unity objects are read only on the main thread; the caller blocks until
             // Build returns or the timeout expires.
             var data = KKMCPPlugin.RunOnMainThreadSync(
-                () => Build(ownerId, includeValues, nameFilter),
+                () => Build(ownerId, includeValues, nameFilter, timeMin, timeMax),
                 timeoutMs: 20_000);
 
             var content = new JArray
@@ -101,8 +123,23 @@
             return new JObject { ["content"] = content };
         }
 
-        private static JObject Build(int? ownerId, bool includeValues, string nameFilter)
-        {
+        /// <summary>
+        /// Returns null when the argument is absent or an explicit JSON null. The bound is read as
+        /// float, the type of the keyframe keys, so that a time copied from an earlier result
+        /// still compares equal to its key.
+        /// </summary>
+        private static float? ReadTimeBound(JObject arguments, string key)
+        {
+            var token = arguments != null ? arguments[key] : null;
+            if (token == null || token.Type == JTokenType.Null) return null;
+            return token.Value<float>();
+        }
+
+        private static JObject Build(
+            int? ownerId, bool includeValues, string nameFilter, float? timeMin, float? timeMax)
+        {
+            bool windowed = timeMin.HasValue || timeMax.HasValue;
+
             // The index reported below is the position in this enumeration, the same numbering the
             // remove tool accepts as interpolableIndex.
             IEnumerable list = TimelineReflection.GetAllInterpolables.Invoke(null, new object[] { true }) as IEnumerable;
@@ -159,16 +196,28 @@
                     entry["ownerObjectId"] = oci.objectInfo.dicKey;
 
                 // If the dictionary cannot be read, the entry is still emitted, with zero
-                // keyframes.
+                // keyframes, unless a time window was asked for.
                 var keys = TimelineReflection.InterpKeyframes.GetValue(interp) as IDictionary;
                 var kfArr = new JArray();
+                int outsideWindow = 0;
                 if (keys != null)
                 {
                     foreach (DictionaryEntry kv in keys)
                     {
                         // The key is unboxed straight to float; entries come out in the
                         // dictionary's enumeration order.
-                        var kfEntry = new JObject { ["time"] = (float)kv.Key };
+                        float time = (float)kv.Key;
+
+                        // Tested before the value is read, so skipped keyframes cost no
+                        // serialisation. A keyframe exactly on a bound is kept.
+                        if ((timeMin.HasValue && time < timeMin.Value)
+                            || (timeMax.HasValue && time > timeMax.Value))
+                        {
+                            outsideWindow++;
+                            continue;
+                        }
+
+                        var kfEntry = new JObject { ["time"] = time };
 
                         if (includeValues && TimelineReflection.KfValue != null)
                         {
@@ -189,8 +238,12 @@
                         totalKeyframes++;
                     }
                 }
+                // The window filters interpolables too: one with nothing inside it is left out.
+                if (windowed && kfArr.Count == 0) continue;
+
                 // Equals the number of keyframe records emitted for this interpolable.
                 entry["keyframeCount"] = kfArr.Count;
+                if (windowed) entry["keyframesOutsideWindow"] = outsideWindow;
                 entry["keyframes"] = kfArr;
                 entries.Add(entry);
                 matched++;
